The GO tests pin only one PNG size, with a hand-written byte array. Several behaviours are not pinned at all: switching off one indicator bar while the other stays on, a colour sprite made without a collider, and an image sprite made with one. The sprite size should be checked for more than one width and height, and building a test image should not mean editing raw header bytes by hand. A regression in the header's upper bytes or in the collider flag should fail a test rather than slip through.

The image case in CreateSpriteFromColourAndFromImage builds its PNG as a literal of 24 bytes: the signature, the IHDR length and type, then width 0,0,1,2 and height 0,0,0,9. The comment above the call says the sprite size comes from the image's own header, and the assertion expects 258 by 9. That is one data point. Any other size means working out big-endian bytes by hand, so nobody will add one. The sizes that matter are those where a higher byte is set, because a reader that took only the last byte would report 2 instead of 258.

The test file needs a small option of its own: a way to state a width and a height and get the 24 header bytes. A static helper next to AssertSprite, PngHeader( width, height ), lays out the same fixed 16 prefix bytes and then shifts each value into four bytes, most significant first. I keep the existing literal in its test. I do not swap it for the helper, because the literal is the independent reference. Beside it I assert that PngHeader( 258, 9 ) equals those exact bytes, so the helper is checked against something written by hand. If I simply replaced the literal, a helper with the wrong byte order would make both sides agree and hide the mistake.

With the helper in place, a Theory can carry several sizes. The sizes are 1 by 1, where only the lowest byte is set; 258 by 9, which repeats the existing case through the helper; and 64 by 300. For 300, the height bytes are 0,0,1,44 under the new lines. Today no such input exists, so no test checks the height's upper byte at all. The existing case only sets a high byte in the width. Each row runs through AssertSprite with white, which is the colour the existing image case already expects, and AssertSprite also keeps the isStatic check on every row.

The collider flag is only half covered. The colour overload is called with true and the test checks a 0.1-deep BoxCollider. The image overload is called with false and the test checks that no BoxCollider exists. The opposite pairings are never tried, so a bug where one overload ignores its flag would pass. I add one Fact that makes a colour bar with false and expects no BoxCollider. It then makes an 8 by 8 image with true and expects a collider whose size.z is 0.1. That follows the comment that a requested collider is 0.1 deep. I am assuming the image overload honours the flag the same way. That is the behaviour a caller would expect, and it is what the test is meant to pin.

For the indicators, IndicatorsShowInFrontOfTheCameraAndHide always switches both bars on together and off together. Two gaps follow from that. First, nothing shows that OFFrepStart touches only the start bar. Second, after the camera moves to z -20 and the bars come back, the test proves that repStart is the same object but only reads repUpdate's position. I sharpen that test with an Assert.Same on repUpdate, so both bars are shown to be reused rather than recreated.

For independence, I add a Fact that switches both bars on with the fresh camera at z -10. It then switches only the start bar off. The start bar must sit at 100, 10, 10 and the update bar must stay at 0, 0, -3. Next it switches the start bar back on and the update bar off, and the pattern reverses. For the start bar I check only z, as the existing test does, because it never asserts the start bar's x and y when shown. The update bar is asserted as a whole vector, matching the existing expectation.

One edge case comes from the statics. The class comment says GO keeps its bars in statics and that these tests run one after another. The new indicator test relies on the bars found by name being the shared ones, which the existing Assert.Same already shows. It also relies on ON placing them relative to the newest camera. InitOnTheCameraSetsCameraGO shows Init.cameraGO is replaced per instance, so z -10 gives -3 again. At the end the new test switches the start bar off. That leaves both bars aside, so the next test does not start with a half-shown pair.

Names for the new sprites are distinct: "png", "plainBar" and "solidImage". A later GameObject.Find for "bar" or "image" therefore stays unambiguous, and the CreateSMBL test's lookup of "x" is not disturbed.

Two alternatives were possible. I could add more InlineData rows with literal arrays, but that repeats the 16-byte prefix in every row and keeps the hand-encoding problem. I could also build the header with a stream writer, but an explicit byte array in the same layout as the literal reads side by side with it and needs no new import. Xunit already provides Theory and InlineData, so the usings stay as they are.

Nothing in GO changes and no existing assertion is loosened. The existing image case still checks its literal bytes, 258 by 9, the localScale of 2, 2, 1 and the absent collider. The one new assertion in that test only adds the comparison with the helper's output.

@@ -22,6 +22,19 @@
         Assert.Equal( color, renderer.color );
         // Created sprites are marked static.
         Assert.True( gameObject.isStatic );
+    }
+
+    /// <summary>
+    /// The first 24 bytes of a PNG: signature, IHDR length and type, then width and height, big-endian.
+    /// </summary>
+    static byte[] PngHeader( int width, int height )
+    {
+        return new byte[]
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+            (byte)( width >> 24 ), (byte)( width >> 16 ), (byte)( width >> 8 ), (byte)width,
+            (byte)( height >> 24 ), (byte)( height >> 16 ), (byte)( height >> 8 ), (byte)height
+        };
     }
 
     [Fact]
@@ -54,8 +67,31 @@
         GO.ONrepStart( );
         GO.ONrepUpdate( );
         Assert.Same( start, GameObject.Find( "repStart" ) );
+        Assert.Same( update, GameObject.Find( "repUpdate" ) );
         Assert.Equal( -13f, start.transform.position.z );
         Assert.Equal( new Vector3( 0, 0, -13 ), update.transform.position );
+    }
+
+    [Fact]
+    public void EachIndicatorSwitchesOffOnItsOwn( )
+    {
+        GO.ONrepStart( );
+        GO.ONrepUpdate( );
+        GameObject start = GameObject.Find( "repStart" );
+        GameObject update = GameObject.Find( "repUpdate" );
+
+        // Switching off the start bar leaves the update bar in front of the camera.
+        GO.OFFrepStart( );
+        Assert.Equal( new Vector3( 100, 10, 10 ), start.transform.position );
+        Assert.Equal( new Vector3( 0, 0, -3 ), update.transform.position );
+
+        // And the other way round.
+        GO.ONrepStart( );
+        GO.OFFrepUpdate( );
+        Assert.Equal( -3f, start.transform.position.z );
+        Assert.Equal( new Vector3( 100, 10, 10 ), update.transform.position );
+
+        GO.OFFrepStart( );
     }
 
     [Fact]
@@ -68,12 +104,35 @@
         Assert.Equal( 0.1f, bar.GetComponent<BoxCollider>( ).size.z );
 
         byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 1, 2, 0, 0, 0, 9 };
+        // The header builder used below must give exactly these bytes.
+        Assert.Equal( png, PngHeader( 258, 9 ) );
         // The sprite size comes from the image's own header; the scale argument only sets
         // localScale.
         GameObject image = GO.CreateSprite( "image", png, new Vector3( 0, 0, 0 ), new Vector3( 2, 2, 1 ), false );
         AssertSprite( image, 258, 9, new Color32( 255, 255, 255, 255 ) );
         Assert.Equal( new Vector3( 2, 2, 1 ), image.transform.localScale );
         Assert.Null( image.GetComponent<BoxCollider>( ) );
+    }
+
+    [Theory]
+    [InlineData( 1, 1 )]
+    [InlineData( 258, 9 )]
+    [InlineData( 64, 300 )]
+    public void CreateSpriteTakesItsSizeFromThePngHeader( int width, int height )
+    {
+        GameObject image = GO.CreateSprite( "png", PngHeader( width, height ), new Vector3( 0, 0, 0 ), new Vector3( 1, 1, 1 ), false );
+        AssertSprite( image, width, height, new Color32( 255, 255, 255, 255 ) );
+    }
+
+    [Fact]
+    public void ColliderIsOnlyAddedWhenAsked( )
+    {
+        GameObject bar = GO.CreateSprite( "plainBar", GO.ColorMarker, new Vector3( 0, 0, 0 ), 30, 4, false );
+        Assert.Null( bar.GetComponent<BoxCollider>( ) );
+
+        // Images get the same 0.1 deep collider as colour sprites when one is requested.
+        GameObject image = GO.CreateSprite( "solidImage", PngHeader( 8, 8 ), new Vector3( 0, 0, 0 ), new Vector3( 1, 1, 1 ), true );
+        Assert.Equal( 0.1f, image.GetComponent<BoxCollider>( ).size.z );
     }
 
     [Fact]
